Saving, enabling and deleting a trigger each carry their own copy of the same sequence: open a service scope, fetch the repository, do the work, let the scope go, then tell the logic runtime. The rule that the runtime hears of a change only after it is stored and the scope is gone depends on all three copies staying in step, and a slip in one would be easy to miss. Have that sequence stated once and followed by every trigger operation. Callers must notice nothing: results, exceptions, validation and notifications stay exactly as they are.

The heart of this class is an ordering rule: a trigger change is written through a repository that lives in its own async scope, the scope is disposed, and only then does the logic runtime hear about it. The rule is right, but nothing in the code owns it. Saving, enabling and deleting each open an `AsyncServiceScope`, resolve `ITriggerRepository`, do their work, close the block and then call a method on `runtime`. The order holds because three closing braces happen to sit above three notification calls.

That is fragile in a quiet way. If someone moves `runtime.NotifyTriggerSaved(draft)` up by four lines, it lands inside the scope block; everything still compiles and the runtime is still told. The difference is that the runtime then reacts while the repository and whatever else the scope holds are still alive, and a failure during disposal would come after the announcement instead of before it. The comment next to the save call warns about this, which shows that the structure itself does not.

The enable path is the most awkward of the three. It declares `TriggerDefinition? trigger` outside the scope so that the value survives to the notification, assigns it inside, returns false from the middle of the block when the trigger is missing, and then needs a comment to explain why the variable cannot be null afterwards. All of that exists only to carry one value across a brace.

I want a single private method, `CommitThenNotifyAsync`, that owns the scope, the repository lookup and the order. Each operation passes it a function that receives the repository and does the storage work. What the function returns is the notification itself, as an `Action?`: the helper keeps it, lets the scope be disposed, and then runs it. An operation can no longer notify early by misplacing a line, because it describes the notification and leaves the timing to the helper.

The simpler shape would take two arguments, the write and the notification. It suits saving and deleting, where the notification is known up front, but not enabling, where it needs the trigger that was just loaded and must not happen at all if there is none. I would either have to bring back the outer nullable variable or make the helper generic over a result and test that result in two places. Returning the notification covers all three cases with one signature, and null reads naturally as "nothing to announce".

Another possibility is a helper that only runs work against a scoped repository and leaves notifying to the callers. It would remove the duplicated lookup, but the ordering would still be up to each caller, and that is the part I care about. A shared base class or a decorator around the repository would be far too much machinery for three methods in one sealed class.

The helper returns a bool: true when it raised a notification, false when the function handed back null. That is exactly what `SetEnabledCoreAsync` has to report, so it can return the helper's task directly. Take an id that matches no trigger. Today `GetAsync` yields null, the method returns false from inside the scope, and the runtime is not called. In the new form the function returns null, the scope is disposed, and the helper returns false without calling anything. The caller gets the same answer and the runtime the same silence.

Now take a trigger whose `Enabled` is already true and a request to enable it. At present the comparison `trigger.Enabled != enabled` is false, so `SaveAsync` is skipped, yet `NotifyTriggerSaved` still runs and the result is true. I keep that on purpose: the function skips the write and still returns the notification, so the helper raises it and returns true. It would be tempting to treat "nothing written" as "nothing to announce", but the documented result is true in this case, and the runtime probably benefits from being brought back in line with the stored state. Changing that would be a separate decision.

For saving, the name validation stays ahead of the helper call, and the uniqueness check stays where it is relative to the repository lookup, now as the first thing in the function. It could run before the scope opens, since it reads `runtime.Folders` and `runtime.Triggers` rather than the repository, but moving it is not needed here. If it throws for a duplicate name, the exception passes out through the disposal of the scope as it does now, and neither `SaveAsync` nor the notification happens. Deleting keeps its own quirk too: `NotifyTriggerDeleted(id)` follows any `DeleteAsync` that completes, whether or not the trigger existed, and I carry the remark about that along.

On the language side, the async lambdas convert to `Func<ITriggerRepository, Task<Action?>>`, so a `return null` and a returned lambda can sit side by side without casts. In the enable path the captured `trigger` has already passed the null check when the notification is created, so the compiler's nullable analysis accepts it and the explanatory comment can go. In the save and delete lambdas I await the helper and ignore its bool, because both functions always return a notification; awaiting inside the block also keeps those lambdas free of a result, so they go on matching the same gate call. `Action` and `Func` come from `System`, and no new import is needed.

The public surface does not move. Startup registers this class as the singleton behind `ITriggerService`, and the sample content awaits `SaveTriggerAsync(trigger, ct)`; both continue to work as they are. The helper holds no state between calls, which matters for a singleton: the scope, the repository and the pending notification are all locals, so concurrent operations share nothing new.

A test should pin the order rather than the helper. With a fake scope and a fake runtime writing to one list, a save should record the write, then the disposal, then the notification, and the same goes for enabling and deleting. A repository whose `SaveAsync` throws should leave the runtime uncalled and pass the exception on. Two more cases guard the enable path: an unknown id gives false and no notification, and an unchanged flag gives true, one notification and no write.

@@ -3,7 +3,8 @@
  * operation, then tells the logic runtime about the change once that scope is disposed. Saves and
  * deletes go through the mutation gate's optimistic path, and enabling or disabling goes through
  * its serialized path. A runtime notification runs only after the repository call returns without
- * throwing, so a failed write never reaches the runtime.
+ * throwing, so a failed write never reaches the runtime. CommitThenNotifyAsync holds that order for
+ * every operation.
  */
 using System;
 using System.Linq;
@@ -36,20 +37,16 @@
                 // the saved record both use that form.
                 draft.Name = ValidationRules.ValidateConfigurationName(draft.Name, "Trigger");
 
-                await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
+                await CommitThenNotifyAsync(async repository =>
                 {
-                    ITriggerRepository repository = scope.ServiceProvider.GetRequiredService<ITriggerRepository>();
                     // Uniqueness is checked against the runtime's in-memory folders and triggers,
                     // not the repository, using the draft's Id, name and folder.
                     ValidationRules.EnsureUniqueLogicName(draft.Id, draft.Name, LogicSection.Triggers, draft.FolderId,
                         runtime.Folders, runtime.Triggers.Select(trigger => (trigger.Id, trigger.Name, trigger.FolderId)),
                         "Trigger");
                     await repository.SaveAsync(draft, cancellationToken);
-                }
-
-                // Runs after the scope is disposed, so the runtime hears of the save only once
-                // SaveAsync has completed.
-                runtime.NotifyTriggerSaved(draft);
+                    return () => runtime.NotifyTriggerSaved(draft);
+                });
             },
             cancellationToken);
 
@@ -64,31 +61,51 @@
     /// Returns false only when no trigger has this id; it returns true even when the flag already
     /// had the requested value.
     /// </summary>
-    private async Task<bool> SetEnabledCoreAsync(Guid id, bool enabled, CancellationToken cancellationToken)
-    {
-        TriggerDefinition? trigger;
-
-        await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
+    private Task<bool> SetEnabledCoreAsync(Guid id, bool enabled, CancellationToken cancellationToken)
+        => CommitThenNotifyAsync(async repository =>
         {
-            ITriggerRepository repository = scope.ServiceProvider.GetRequiredService<ITriggerRepository>();
-            trigger = await repository.GetAsync(id, cancellationToken);
+            TriggerDefinition? trigger = await repository.GetAsync(id, cancellationToken);
 
             if (trigger is null)
             {
-                return false;
+                return null;
             }
 
-            // The write is skipped when nothing changes, but the runtime is still notified below.
+            // The write is skipped when nothing changes, but the notification is still returned.
             if (trigger.Enabled != enabled)
             {
                 trigger.Enabled = enabled;
                 await repository.SaveAsync(trigger, cancellationToken);
             }
+
+            return () => runtime.NotifyTriggerSaved(trigger);
+        });
+
+    /// <summary>
+    /// Runs <paramref name="write"/> against a repository from its own scope and, once that scope
+    /// is disposed, raises the notification it handed back. If the write throws, nothing is raised.
+    /// </summary>
+    /// <param name="write">
+    /// Does the repository work and returns the runtime notification to raise for it, or null when
+    /// there is nothing to announce. It must not call the notification itself.
+    /// </param>
+    /// <returns>True when a notification was raised, false when there was none.</returns>
+    private async Task<bool> CommitThenNotifyAsync(Func<ITriggerRepository, Task<Action?>> write)
+    {
+        Action? notify;
+
+        await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
+        {
+            ITriggerRepository repository = scope.ServiceProvider.GetRequiredService<ITriggerRepository>();
+            notify = await write(repository);
         }
 
-        // The trigger is non-null here, because the missing case already returned inside the
-        // scope.
-        runtime.NotifyTriggerSaved(trigger);
+        if (notify is null)
+        {
+            return false;
+        }
+
+        notify();
         return true;
     }
 
@@ -96,15 +113,14 @@
         => configurationMutations.RunOptimisticAsync(
             async () =>
             {
-                await using (AsyncServiceScope scope = scopeFactory.CreateAsyncScope())
+                await CommitThenNotifyAsync(async repository =>
                 {
-                    ITriggerRepository repository = scope.ServiceProvider.GetRequiredService<ITriggerRepository>();
                     await repository.DeleteAsync(id, cancellationToken);
-                }
 
-                // Runs whenever DeleteAsync returns without throwing; nothing here checks that a
-                // trigger with this id existed.
-                runtime.NotifyTriggerDeleted(id);
+                    // Returned whenever DeleteAsync completes without throwing; nothing here checks
+                    // that a trigger with this id existed.
+                    return () => runtime.NotifyTriggerDeleted(id);
+                });
             },
             cancellationToken);
 }
